The popup can only be answered by clicking one of its buttons. A player on a keyboard, or one pressing the back button on an Android device, has no way to confirm or cancel it. It should be possible to choose, per popup controller in the inspector, one key that confirms and one that cancels. A key must have the same result as clicking the matching button, and on a popup with a single button the cancel key should count as that button. Both stay off unless chosen, so existing scenes behave as they do now.

The class describes itself as a modal popup in which each button forwards to the model's confirm, deny or cancel action and then hides the popup. That makes a click the only answer it knows. ShowPopup fills in the label keys, switches on one of the three button setups and finishes without looking at any key. A modal that ignores Escape is awkward on desktop and worse on Android, where Unity delivers the back button as KeyCode.Escape.

The natural settings are two KeyCode fields beside the model reference, both starting at KeyCode.None. None already means "no key" in Unity, so I need no separate on/off flag that could contradict the key. It also keeps today's behaviour for existing setups. The program has a scene builder that adds this controller from code and assigns its labels, setups and buttons one by one; it sets no key, so it gets None for both and nothing changes there.

The meaning of "cancel" depends on the layout. With two or three buttons there is a real cancel button, so the key should run popupModel.CancelAction. With one button only the confirm label is set, so there is nothing to cancel and that button is the sole way out. Running CancelAction there would produce an answer the player cannot give by clicking, and the caller that opened the popup may not expect it. So the one-button case hands over ConfirmAction as the answer for the cancel key. The confirm key always means ConfirmAction, which fits the confirm label given to the first button of every layout. Deny gets no key: it exists only in the three-button layout, and its button remains.

Because the switch already separates the layouts, each case can pass its own cancel answer at the point where it switches on its setup. The alternative is to remember the current layout in a field and switch on it again when a key arrives, which repeats the same decision in a second place. Handing over the action also settles the odd case for free: a layout value outside the three gets no buttons, and since no case runs, it gets no keys either. A message without buttons may well be deliberate, so Escape should not dismiss it.

For reading the keys I consider an Update method and a coroutine. Update would run every frame of the scene and need a flag for whether a popup is open. It could also hide an Update in TBBase, which would have to be checked first. A coroutine lives only as long as the popup waits for an answer. It does need an active host object, and the scene builder puts the controller on its own "Popups" object while popupParent is a different one, so switching the popup off does not take the host with it. If both keys are None, no coroutine starts at all.

The coroutine waits one frame before its first check. Without that, opening a popup with Escape while Escape is also the cancel key could answer it with the very press that opened it, because GetKeyDown stays true for the whole frame. Waiting with yield return null does not depend on the time scale, so a popup over a paused game still reacts.

Take the cancel key set to Escape and a two-button popup. Today pressing Escape does nothing and the popup stays open. With the new behaviour the press selects CancelAction, runs it and then calls HidePopup, in the order a click uses. The order matters because hiding probably clears what the model holds for this popup. On a one-button popup the same press runs ConfirmAction and then hides. With the confirm key left at None, pressing Return still has no effect in either layout, since GetKeyDown(KeyCode.None) is never true.

The waiting has to end whenever the popup does. If a button click closes it, HidePopup stops the coroutine, so a later Escape cannot answer a popup that is gone. ShowPopup stops it as well before anything else, so if a second popup replaces an open one, only the new layout's answer is live. When a key gives the answer, the coroutine drops its own reference before running the action, so HidePopup does not try to stop the routine it is called from. If both keys go down in the same frame, or both fields hold the same key, cancel wins, as the less consequential answer.

One limit remains: reading a key does not consume it. If another screen also reacts to Escape, it will see the same press, so whoever sets the key should check that. NGUI can probably turn a submit key into a click on a selected button too; if that click closes the popup first, the coroutine is already stopped and the action does not run twice.

A test should pin down that with both keys at None no press has any effect, that Escape gives CancelAction on two and three buttons but ConfirmAction on one, and that the popup is hidden after the action. It should also cover Escape after a click has closed the popup, a press in the opening frame, and a layout value outside the three, none of which may trigger an action.

@@ -2,7 +2,9 @@
  * Shows a modal popup whose title, text and button labels are localization keys read from
  * PopupMessageModel. The model's OnPopupActiveChanged event chooses one of three button layouts.
  * Each button forwards to the model's confirm, deny or cancel action and then hides the popup.
+ * An optional confirm key and cancel key do the same while a popup with buttons is open.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WelreNia
@@ -27,6 +29,14 @@
 
 		[Header("Models")]
 		public PopupMessageModel popupModel;
+
+		[Header("Keys")]
+		[Tooltip("Acts like the confirm or yes button. None turns it off.")]
+		public KeyCode confirmKeyCode = KeyCode.None;
+		[Tooltip("Acts like the cancel button, or like the only button if there is just one. None turns it off.")]
+		public KeyCode cancelKeyCode = KeyCode.None;
+
+		private IEnumerator keyRoutine;
 
 		protected override void Init()
 		{
@@ -53,10 +63,12 @@
 
 		/// <summary>
 		/// Only the chosen layout is switched on here. Any other layout value gets no buttons, only
-		/// the title, text and parent.
+		/// the title, text and parent, and does not react to the keys.
 		/// </summary>
 		private void ShowPopup(PopupMessageButtonLayout layout)
 		{
+			StopListeningForKeys();
+
 			TitleLocalize.key = popupModel.titleKey;
 			ExplanationLocalize.key = popupModel.explanationKey;
 
@@ -65,17 +77,21 @@
 				case PopupMessageButtonLayout.OneButton:
 					oneButtonConfirm.LocaKey = popupModel.confirmKey;
 					OneButtonSetup.SetActive(true);
+					// There is nothing to cancel here, so the cancel key acts as the only button.
+					ListenForKeys(popupModel.ConfirmAction);
 					break;
 				case PopupMessageButtonLayout.TwoButtons:
 					twoButtonConfirm.LocaKey = popupModel.confirmKey;
 					twoButtonCancel.LocaKey = popupModel.cancelKey;
 					TwoButtonSetup.SetActive(true);
+					ListenForKeys(popupModel.CancelAction);
 					break;
 				case PopupMessageButtonLayout.ThreeButtons:
 					threeButtonYes.LocaKey = popupModel.confirmKey;
 					threeButtonCancel.LocaKey = popupModel.cancelKey;
 					threeButtonNo.LocaKey = popupModel.denyKey;
 					ThreeButtonSetup.SetActive(true);
+					ListenForKeys(popupModel.CancelAction);
 					break;
 			}
 
@@ -92,6 +108,55 @@
 			ThreeButtonSetup.SetActive(false);
 
 			popupParent.SetActive(false);
+			StopListeningForKeys();
+		}
+
+		/// <summary>
+		/// Watches the keys until the popup is answered. Nothing starts when both keys are None.
+		/// </summary>
+		private void ListenForKeys(System.Action cancelAnswer)
+		{
+			if (confirmKeyCode == KeyCode.None && cancelKeyCode == KeyCode.None)
+			{
+				return;
+			}
+
+			keyRoutine = WaitForKey(cancelAnswer);
+			StartCoroutine(keyRoutine);
+		}
+
+		private void StopListeningForKeys()
+		{
+			if (keyRoutine != null)
+			{
+				StopCoroutine(keyRoutine);
+				keyRoutine = null;
+			}
+		}
+
+		private IEnumerator WaitForKey(System.Action cancelAnswer)
+		{
+			System.Action answer = null;
+			while (answer == null)
+			{
+				// Waiting first keeps the key press that opened the popup from answering it too.
+				yield return null;
+
+				// Cancel wins if both keys go down in the same frame.
+				if (Input.GetKeyDown(cancelKeyCode))
+				{
+					answer = cancelAnswer;
+				}
+				else if (Input.GetKeyDown(confirmKeyCode))
+				{
+					answer = popupModel.ConfirmAction;
+				}
+			}
+
+			// Same order as a click: first the action, then HidePopup.
+			keyRoutine = null;
+			answer();
+			HidePopup();
 		}
 	}
 }
